The test session plays its steps at fixed intervals, 150 ms apart unless a step lengthens the pause. A test that has to wait for something the program does later, such as a popup appearing, an animation frame or a timer firing, can only guess a long enough pause. That makes such tests slow when the guess is generous and flaky when it is short.

Steps should be able to wait until a condition holds, checking often and giving up after a bounded time. When the wait runs out, the failure should clearly say what was awaited.

Today the session keeps a queue of steps and a single Xt timer callback, Tick. Each time Tick fires, it resets Pause to 150, dequeues the next step and runs it. It then flushes the display and arms the timer again with whatever Pause the step left. When the queue is empty, it sets the exit flag. The only way a step can influence timing is by changing Pause, which is what a test does when it sets s.Pause = 900 before checking an icon's image.

The weakness is that every wait is open-loop. The harness cannot tell "not yet" apart from "never". A step that checks whether a menu is viewable, or whether Animator2's pixels have changed, gets exactly one look. If the X server or the program's own timers are a little slower than the chosen pause, the assertion fails. If they are faster, the run still sits out the full pause. Since every test runs in one process on the real display, these fixed waits also add up.

What I want is a polled wait that rests on the main-loop model the session already has. The step runs inside the Xt main loop, and nothing may block there, because blocking would stop the very events the test waits for. So the wait cannot be a loop inside a step. It has to be a step that is played again after a short pause until it is satisfied. That is the natural unit. The existing timer already re-arms itself every tick, so repeating a step costs no new machinery beyond remembering which step is current.

I therefore give Tick the notion of a current step. A step may ask to be played again, through a small public Again method that sets a flag. When the flag is set, Tick skips the dequeue and the empty-queue check and runs the same step once more. Otherwise it dequeues as before and restarts a stopwatch. The stopwatch measures how long the current step has been repeating, and it is exposed as Waited in milliseconds. Tick clears the flag before running the step, so a step must ask anew on every round. That makes forgetting to ask the safe default. The catch block also clears the flag, so a failing step still ends the run: the queue is cleared and the next tick finds it empty and exits.

On top of that primitive I add a static helper, Until. It takes a condition on the session, a short description of what is awaited and a timeout that defaults to 3000 ms, and it builds a step. The step returns at once when the condition holds. It throws a TimeoutException when Waited has reached the timeout. Otherwise it sets Pause to 50 and calls Again. The exception goes through the existing path: Tick stores it in _failure, Run rethrows it after the loop ends, and the test fails with a message like "Waited 3000 ms for OptButton.textMenu on the screen". Because it is a plain step, it fits beside the lambdas that tests already pass to Run, and it can sit anywhere in the sequence.

Viewability is the most common thing tests seem to wait for: menus and dialogs popping up. So I also add UntilViewable, which waits for the named widget through Viewable and Widget. Its description names the widget.

I considered an alternative the code itself suggests: letting a step enqueue more steps. A Queue cannot put anything at the front, and rebuilding the queue inside a step would be awkward and easy to get wrong. Another option would be a blocking poll that calls XtAppProcessEvent from inside the step. That re-enters the Xt loop from a timer callback, and I would rather not nest the loop under a native callback. The repeat flag keeps each tick short and leaves the main loop alone.

The first step after Run's initial 800 ms timer behaves as before, since the flag starts false. Steps that never call Again behave exactly as today: one run each, 150 ms apart unless they change Pause. Pause is still reset to 150 on every tick, including a repeat, so Until sets 50 each round rather than relying on a leftover value. A step that raises Pause and calls Again is allowed and simply polls more slowly. A step that calls Again without ever stopping would loop forever. That is why Until always has a timeout, and the documentation of Again says a bounded wait belongs with it. The stopwatch restarts only on a fresh dequeue, so repeated rounds accumulate into one wait rather than each round counting from zero.

Some comments become false with this and have to be mended. The class summary says steps are played one Xt timer apart, which is still true but should mention that a step may wait. Run's summary says it plays the steps 150 ms apart, which is no longer the whole story. The Pause summary says a step may lengthen it, but Until shortens it, so it should say a step may change it.

Here is an example. Suppose a popup becomes viewable 400 ms after the click that opens it. Today the step after the click runs 150 ms later, finds Viewable false and fails, unless the test has guessed a larger Pause. With UntilViewable after the click, the check runs at 150 ms after the click and finds nothing. It then runs again about every 50 ms, and at roughly 400 to 450 ms it finds the window mapped and returns, so the next step follows 150 ms later. If the popup never appears, Waited reaches 3000 on some round, the step throws, Run rethrows a TimeoutException naming the widget, and no later steps run.

A second example is Animator2's frames. A condition comparing s.Pixels against an earlier snapshot can be awaited with Until, with the timeout sized to the animation. That replaces a single comparison after a guessed pause.

Tests of this should pin down four things. A satisfied condition costs a single round. An unsatisfied one fails with a TimeoutException whose message carries the description and the timeout. Steps after a successful wait still run in order. Output printed during repeated rounds is kept. None of the existing calls change: Run, Pause, Output and the input helpers keep their signatures and behaviour.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Runs the real XfwfWindow in this process on the X server of $DISPLAY and plays a user's
 /// steps inside its own main loop, one Xt timer apart, with pointer and key events sent through
-/// XTest. Run returns what the program printed.
+/// XTest. A step may be played again until what it waits for has happened (see Until). Run
+/// returns what the program printed.
 /// </summary>
 public sealed class Session : XfwfWindow
 {
@@ -59,10 +60,13 @@
 	readonly XtTimerCallbackProc _tick;
 	readonly XtErrorMsgHandler _warning;
 	readonly StringWriter _output = new StringWriter ();
+	readonly Stopwatch _waited = new Stopwatch ();
 	Exception _failure;
-
-	/// <summary>
-	/// The pause before the next step, in milliseconds; a step may lengthen it.
+	Action<Session> _current;
+	bool _again;
+
+	/// <summary>
+	/// The pause before the next step, in milliseconds; a step may change it.
 	/// </summary>
 	public int Pause = 150;
 
@@ -83,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// Starts the program, plays the steps 150 ms apart after a first wait for the window, then
-	/// ends its main loop. Returns what it printed.
+	/// Starts the program, plays the steps 150 ms apart after a first wait for the window (a
+	/// step may change its pause or ask to be played again), then ends its main loop. Returns
+	/// what it printed.
 	/// </summary>
 	public static string Run (params Action<Session>[] steps)
 	{
@@ -112,14 +117,20 @@
 	void Tick (IntPtr clientData, ref IntPtr id)
 	{
 		Pause = 150;
-		if (_steps.Count == 0)
-		{
-			XtAppSetExitFlag (AppContext);
-			return;
-		}
+		if (!_again)
+		{
+			if (_steps.Count == 0)
+			{
+				XtAppSetExitFlag (AppContext);
+				return;
+			}
+			_current = _steps.Dequeue ();
+			_waited.Restart ();
+		}
+		_again = false;
 		try
 		{
-			_steps.Dequeue () (this);
+			_current (this);
 		}
 		catch (Exception e)
 		{
@@ -127,6 +138,7 @@
 			// again by Run.
 			_failure = e;
 			_steps.Clear ();
+			_again = false;
 		}
 		XFlush (Display);
 		XtAppAddTimeOut (AppContext, (nuint)Pause, _tick, IntPtr.Zero);
@@ -135,6 +147,45 @@
 	public IntPtr Display => Xtlib.XtDisplay (_shell);
 
 	public IntPtr Shell => _shell;
+
+	/// <summary>
+	/// Plays the current step again after the pause instead of the next one. A step asks it
+	/// anew each time it runs, and should give up after a while (see Waited), or it never ends.
+	/// </summary>
+	public void Again ()
+	{
+		_again = true;
+	}
+
+	/// <summary>
+	/// How long the current step has been played again and again, in milliseconds.
+	/// </summary>
+	public long Waited => _waited.ElapsedMilliseconds;
+
+	/// <summary>
+	/// A step that waits until the condition holds, checking it every 50 ms, and fails with a
+	/// TimeoutException naming what it waited for after timeout milliseconds.
+	/// </summary>
+	public static Action<Session> Until (Func<Session, bool> condition, string what, int timeout = 3000)
+	{
+		return s =>
+		{
+			if (condition (s))
+				return;
+			if (s.Waited >= timeout)
+				throw new TimeoutException (string.Format ("Waited {0} ms for {1}", timeout, what));
+			s.Pause = 50;
+			s.Again ();
+		};
+	}
+
+	/// <summary>
+	/// A step that waits until the widget of that name is on the screen (see Viewable).
+	/// </summary>
+	public static Action<Session> UntilViewable (string name, int timeout = 3000)
+	{
+		return Until (s => s.Viewable (s.Widget (name)), name + " on the screen", timeout);
+	}
 
 	/// <summary>
 	/// What the program printed so far.
